The car spawner's timing is fixed in code. The starting cars wait one second and then come two seconds apart. The respawn loop waits one second and then adds a car every 20 to 50 seconds. Designers can set how many cars appear, but not how often. Making a town feel busier or quieter, or speeding up a tutorial or test scene, means changing code. Please make these waits configurable per spawner, in the inspector or from setup code. The current values should stay the defaults so existing scenes behave exactly as they do now.

The spawner has two coroutines that decide when cars appear. InitCarSpawn reads the road points and then waits a literal one second. After that it spawns UnitsOnStart cars with a literal two-second wait after each one. Respanwer waits a literal one second and then loops. Each pass exits if CommonCount has reached CurrentCount. Otherwise it calls SpawnUnit and waits UnityEngine.Random.Range(20f, 50f) seconds. Those five numbers are the whole timing model, and none of them can be reached from outside. The serialized and public surface covers only the count (Settings, UnitsOnStart), the prefabs, the target categories and the two points.

This is a gap in the spawner's own job. How many cars exist is tunable. How quickly the town fills back up after a car stops is not, and in practice that matters just as much. Setup code already configures spawners by assigning public fields such as Cars, UnitsOnStart, PossibleTargets and OutPoint. The natural shape is more public fields next to UnitsOnStart, in the same style, with defaults equal to today's literals. A scene or setup routine that never touches them then gets exactly today's timing.

I want five values. StartDelay replaces the first one-second wait in InitCarSpawn. StartInterval replaces the two-second wait between starting cars. RespawnDelay replaces the one-second pause at the top of Respanwer. RespawnIntervalMin and RespawnIntervalMax replace the 20 and 50 bounds. I keep the two one-second waits as separate fields even though they share a value today. They mean different things. One is the warm-up after a player load or re-enable. The other is the pause before a replacement whenever OnStop restarts the loop through Respawn. Tying them together would make it impossible to tune one without the other.

A single struct or a ScriptableObject for timing would also work. The file, though, already prefers flat public fields for the values setup code assigns. CarLevelSettings exists because its values are per level, and timing is not. I stay with flat fields so callers can write spawner.RespawnIntervalMin = 5f just as they write spawner.UnitsOnStart = 1.

Bad values need some care. In the inspector I can normalise them in OnValidate. Negative waits become zero, and the interval maximum is raised to at least the minimum. Setup code assigns fields directly, though, and OnValidate probably never runs on that path. So the random range also needs a runtime guard. I put that in a small helper, NextRespawnInterval. It clamps the minimum to zero, lifts the maximum to at least that minimum, and only then calls UnityEngine.Random.Range. The Respanwer loop calls the helper in place of the inline Range call. Negative StartDelay, StartInterval or RespawnDelay set from code get no extra clamp. WaitForSeconds with a non-positive value simply resumes on a following frame, which is harmless.

Take the defaults: StartDelay 1, StartInterval 2, RespawnDelay 1, Min 20, Max 50, with UnitsOnStart 2. InitCarSpawn spawns at about 1 second and again at about 3 seconds, and Respanwer's interval comes from Range(20, 50). That is the same as the present lines. Now take a tutorial setup that assigns StartDelay 0 and StartInterval 0.5. Today the two starting cars come at roughly 1 and 3 seconds after load. With the new fields they come at roughly 0 and 0.5 seconds. If setup code assigns RespawnIntervalMin 30 and RespawnIntervalMax 10, the helper uses 30 for both bounds, so every replacement waits 30 seconds and the range is never inverted.

Zero intervals deserve a thought. With StartInterval 0 and a large UnitsOnStart, the starting cars spawn on consecutive frames. That is still safe. SpawnUnit checks CommonCount against CurrentCount before it spawns, so the cap holds whatever the spacing. In the same way, RespawnIntervalMin and Max of 0 make Respanwer fill up to the cap within a few frames and then exit, clearing routine as before. The cap check and the routine bookkeeping stay untouched, so the single-loop behaviour that Respawn relies on does not change.

Two comments describe the fixed numbers. One says the starting cars spawn "two seconds apart" after a "one-second wait". The other says "one car every 20 to 50 seconds after an initial second". Both become false once the numbers are fields, so I reword them to refer to the configurable waits. The remark that road points are read before the wait, and the note that the loop exits at the cap, stay true and stay in.

Nothing else in the class needs to change. OnLoad and IsEnabled start the coroutines exactly as now, and Awake and Clear are unchanged. Existing and Instance keep their shape, so code that reads CarSpawner.Instance.Existing[0] or CarSpawner.Instance.InPoint is unaffected. The new fields are serialized, but they are additive with defaults, so saved scenes without them load with today's values.

A test should pin down three things. A spawner with default fields still spawns its first starting car only after about one second. A spawner with StartDelay 0 has a car in Existing almost immediately after load. And with an inverted range assigned from code, the loop still spawns and waits RespawnIntervalMin rather than failing or waiting zero.

@@ -31,6 +31,20 @@
 	private CarLevelSettings[] Settings;
 	
 	public int UnitsOnStart = 2;
+
+	/// <summary>
+	/// Seconds before the first starting car and between the starting cars.
+	/// </summary>
+	public float StartDelay = 1f;
+	public float StartInterval = 2f;
+
+	/// <summary>
+	/// Seconds the respawn loop waits before its first spawn, and the random range between
+	/// later spawns. A maximum below the minimum is treated as the minimum.
+	/// </summary>
+	public float RespawnDelay = 1f;
+	public float RespawnIntervalMin = 20f;
+	public float RespawnIntervalMax = 50f;
 	
 	public TownUnit[] Cars = new TownUnit[0];
 
@@ -89,6 +103,16 @@
 	    };
 
 		Player.OnAfterLoaded += (OnLoad);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: no negative waits and a well-ordered interval range.
+		StartDelay = Mathf.Max(0f, StartDelay);
+		StartInterval = Mathf.Max(0f, StartInterval);
+		RespawnDelay = Mathf.Max(0f, RespawnDelay);
+		RespawnIntervalMin = Mathf.Max(0f, RespawnIntervalMin);
+		RespawnIntervalMax = Mathf.Max(RespawnIntervalMin, RespawnIntervalMax);
 	}
 
 	/// <summary>
@@ -154,22 +178,33 @@
 
 	private IEnumerator InitCarSpawn()
 	{
-		// Road points are read before the one-second wait. The starting cars spawn two seconds
-		// apart and still respect the cap.
+		// Road points are read before the StartDelay wait. The starting cars spawn StartInterval
+		// seconds apart and still respect the cap.
 		var points = TheRoad.Instance.Points.Values.ToArray();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(StartDelay);
 		
 		for (int j = UnitsOnStart - 1; j >= 0; j--)
 		{
 			SpawnUnit(points.GetRandom().PointToWorld3D);
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(StartInterval);
 		}
 	}
 
 	private TownUnit GetRandomPrefab()
 	{
 		return Cars.GetRandom();
+	}
+
+	/// <summary>
+	/// Random wait between respawns. Guards values assigned from code, where OnValidate does not
+	/// run: the minimum is not negative and the maximum is not below the minimum.
+	/// </summary>
+	private float NextRespawnInterval()
+	{
+		var min = Mathf.Max(0f, RespawnIntervalMin);
+		var max = Mathf.Max(min, RespawnIntervalMax);
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	/// <summary>
@@ -213,9 +248,9 @@
 
 	private IEnumerator Respanwer()
 	{
-		// One car every 20 to 50 seconds after an initial second. The loop exits once the cap is
-		// met.
-		yield return new WaitForSeconds(1);
+		// One car every RespawnIntervalMin to RespawnIntervalMax seconds after RespawnDelay. The
+		// loop exits once the cap is met.
+		yield return new WaitForSeconds(RespawnDelay);
 		while (true)
 		{
 			if(CommonCount >= CurrentCount)
@@ -225,7 +260,7 @@
 			}
 
 			SpawnUnit();
-			yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 50f));
+			yield return new WaitForSeconds(NextRespawnInterval());
 		}
 	}
 
